Conda dependencies can carry their constraint in square brackets, as in numpy[version='>=1.20,<2',build=py*]. The package page then shows a broken name with part of the bracket in it, and a mangled version. Show the plain name, with the version and build in the usual space-separated form and "*" for the version when only a build is given. Brackets holding anything else should appear as written. Other dependency strings must display as they do today.

The CondaDependency constructor cuts the string at the first space, '<', '>' or '='. That suits the positional form, but an opening bracket is not among those characters, so for a bracketed constraint the cut lands on the equals sign after the first key. With numpy[version='>=1.20,<2',build=py*] the index is 13, so DisplayName becomes "numpy[version" and DisplayVersion becomes "='>=1.20,<2',build=py*]". Neither is useful to a reader, and the name is not the name of any package.

Adding '[' to the separators fixes the name on its own: the same string now splits at index 5 into "numpy" and the bracketed remainder. I could stop there and show the bracket text raw, but the same requirement written positionally reads ">=1.20,<2 py*", and two notations for one thing on a page are awkward. So the remainder goes through a small formatting step that turns version and build into that positional order, whichever comes first in the brackets. A build without a version means any version, which the positional form writes as "*", so pytorch[build=cuda*] gives "pytorch" and "* cuda*" instead of today's "pytorch[build" and "=cuda*]".

Splitting the bracket contents on commas would be the obvious shortcut, but it is wrong here, because a quoted version range such as '>=1.20,<2' contains a comma itself. A regular expression that knows single quotes, double quotes and bare values handles that, and it needs only one more import from the standard library. I anchor it to the whole remainder and accept only the keys version and build. If a channel or some other key is present, or the text is malformed, the match fails and the constraint is shown exactly as written. Dropping an unknown key silently would make a dependency look looser than it is, so raw text is the safer result, and the name is still correct in that case.

Positional strings keep their results. "python >=3.8" still splits at index 6 into "python" and ">=3.8", since the remainder does not begin with a bracket and comes back untouched. A string with none of the separators still takes the branch with an empty version. A mixed form such as "numpy >=1.20[build=py*]" also stays as it is, because its remainder starts with the comparison. One neighbouring case does change: "numpy [version='1.26']", with a space before the bracket, already gets the right name and now shows "1.26" rather than the bracket text.

Tests should pin down the quoted range with its inner comma, double quotes and bare values, build before version, build alone, and a bracket with an extra key that must survive verbatim. Next to those I want "python >=3.8" and a bare "python" as guards that the ordinary forms do not move. The comment describing where the name ends has to mention the bracket as well, or it becomes false.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Privobex.AlreFen.Feeds.Conda;
@@ -90,9 +91,9 @@
     {
         public CondaDependency(string s)
         {
-            // The name ends at the first space or comparison character: "python >=3.8" splits at
-            // index 6 into "python" and ">=3.8".
-            int versionIndex = s.AsSpan().IndexOfAny([' ', '<', '>', '=']);
+            // The name ends at the first space, comparison character or opening bracket:
+            // "python >=3.8" splits at index 6 into "python" and ">=3.8".
+            int versionIndex = s.AsSpan().IndexOfAny([' ', '<', '>', '=', '[']);
             if (versionIndex == -1)
             {
                 // Without a separator there is no constraint, so the version is empty.
@@ -102,11 +103,40 @@
             else
             {
                 this.DisplayName = s[..versionIndex].Trim();
-                this.DisplayVersion = s[versionIndex..].Trim();
+                this.DisplayVersion = FormatConstraint(s[versionIndex..].Trim());
             }
         }
 
         public override string DisplayName { get; }
         public override string DisplayVersion { get; }
+
+        private static string FormatConstraint(string constraint)
+        {
+            // A bracketed constraint is shown in the positional form:
+            // "[version='>=1.20,<2',build=py*]" becomes ">=1.20,<2 py*".
+            var match = Regex.Match(
+                constraint,
+                @"^\[\s*(?:(?<key>version|build)\s*=\s*(?:'(?<value>[^']+)'|""(?<value>[^""]+)""|(?<value>[^'"",\[\]\s]+))\s*(?:,\s*|(?=\])))+\]$"
+            );
+
+            // Anything else, including brackets with other keys, is shown as written.
+            if (!match.Success)
+                return constraint;
+
+            // A build without a version applies to any version.
+            string version = "*";
+            string build = string.Empty;
+            var keys = match.Groups["key"].Captures;
+            var values = match.Groups["value"].Captures;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].Value == "version")
+                    version = values[i].Value;
+                else
+                    build = values[i].Value;
+            }
+
+            return $"{version} {build}".TrimEnd();
+        }
     }
 }
